Chart tests can wait until a stock code gains a subscriber, but they have no quick way to confirm that a chart has let go of its subscription. A leaked or doubled subscription therefore goes unnoticed. Tests should be able to wait for a code to have no subscribers left, and to ask how many it has now. Existing waits must behave as they do today.

Today the fake offers only one side of the subscription story. WaitSubscribed polls the Subscriptions list under its lock and returns true as soon as any entry has the wanted code; otherwise it sleeps 10 ms and tries again, up to 200 times, then returns false. Nothing asks the opposite question. A test that wants to know whether a chart has released its code can only call WaitSubscribed and expect false, which costs about two seconds every time things go right, and it can return true too early if the chart is still about to unsubscribe.

I want a counterpart, WaitUnsubscribed, that succeeds as soon as the last entry for the code is gone. The loop it needs is the same one with the condition reversed, so I move the loop into a private WaitForSubscription that takes the wanted state, and both public waits become one-line calls. Copying the loop would leave two polling limits to keep in step. An event or monitor signal would avoid polling, but it would mean touching the place where subscriptions are recorded, and the polling already serves the present tests well enough.

I also add SubscriberCount, and the shared loop uses it. A bare true or false cannot tell one leftover subscription from three, nor show that a chart has subscribed twice to the same code. It takes the same lock on Subscriptions, so the list is never read while another thread changes it, and the lock is released before the sleep just as it is now.

Take a list holding one entry for "600000". WaitSubscribed returns true on the first pass under the present lines and still does afterwards, so the existing push tests that assert on it for "600000" and "000001" see no difference. Once that entry is gone, the present WaitSubscribed gives false only after 200 passes, whereas WaitUnsubscribed gives true on its first pass and SubscriberCount gives 0. If the code was subscribed twice and only one entry was removed, SubscriberCount gives 1 and WaitUnsubscribed returns false after the same 200 passes, which is the leak a test should catch.

One trap remains: a code that nobody has subscribed yet also has no subscribers, so WaitUnsubscribed returns true at once if it is called before the worker thread has started the subscription. I cannot separate "not yet" from "no longer" using the list alone, so the method's comment tells the test to call WaitSubscribed first. A test should pin down that order: subscribe, wait, release, wait again, then expect a count of 0. It should also cover another code's entry being ignored. Whether the chart passes the same delegate when it unsubscribes probably matters for the entry to go away, and that still has to be checked in the chart code. The header comment names WaitSubscribed as part of the threading care, so it should mention its counterpart too.

@@ -2,8 +2,8 @@
  * Serves quotes and K-line bars from memory per stock code for the chart tests. It keeps
  * subscription callbacks so a test can push a new quote to them. Tests call Add to create a stock
  * before loading charts. Chart code subscribes through SubStock, possibly from a worker thread,
- * hence the lock and WaitSubscribed. GetKInfo picks and trims the bars that GetKLines then
- * returns.
+ * hence the lock, WaitSubscribed and its counterpart WaitUnsubscribed. GetKInfo picks and trims
+ * the bars that GetKLines then returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +74,35 @@
         /// <summary>Waits until the code has a subscriber (subscriptions start on a worker thread).</summary>
         internal bool WaitSubscribed(string code)
         {
+            return WaitForSubscription(code, true);
+        }
+
+        /// <summary>
+        /// Waits until the code has no subscriber left. A code that was never subscribed has none
+        /// either, so call WaitSubscribed first to be sure the subscription had started.
+        /// </summary>
+        internal bool WaitUnsubscribed(string code)
+        {
+            return WaitForSubscription(code, false);
+        }
+
+        /// <summary>
+        /// Number of subscriptions the code has now; one made twice counts twice.
+        /// </summary>
+        internal int SubscriberCount(string code)
+        {
+            lock (Subscriptions) return Subscriptions.Count(p => p.Key == code);
+        }
+
+        /// <summary>
+        /// Waits until the code has a subscriber (subscribed true) or has none (subscribed false).
+        /// </summary>
+        private bool WaitForSubscription(string code, bool subscribed)
+        {
             // Polls 200 times every 10 ms, so it gives up after about two seconds.
             for (int i = 0; i < 200; i++)
             {
-                lock (Subscriptions) if (Subscriptions.Any(p => p.Key == code)) return true;
+                if ((SubscriberCount(code) > 0) == subscribed) return true;
                 Thread.Sleep(10);
             }
             return false;
